XFA predicates accept a repeated-group path such as `item.color[*]` only inside SUM, COUNT, AVG, MAX and MIN. Asking whether a value occurs anywhere in a repeated group, or whether any occurrence exists or is filled in, makes the whole predicate fail to parse. Form authors need `ONEOF(value, group[*])`, `EXISTS(group[*])` and `HASVALUE(group[*])` to work across all occurrences. As with the aggregates, a group covers elements only, not attributes. ONEOF's tested value must remain a single value, other functions must keep rejecting groups, and existing predicates must give the same results.

The parser has one gate for repeated groups. In `Call`, an argument token ending in "[*]" becomes an "all" node only when `IsAggregate(function)` holds, which means SUM, COUNT, AVG, MAX or MIN. For every other function the same token falls through to `Or`, and at the bottom `Operand` returns null for anything ending in "[*]". The null argument makes `Call` return null, so the predicate is lost as a whole, including any perfectly good terms next to it.

That is sensible for functions wanting one value, but ONEOF, EXISTS and HASVALUE ask questions that apply naturally to a set. ONEOF already takes a list of candidates, and a repeated group in the data is simply such a list whose length isn't known when the predicate is written. HASVALUE and EXISTS have an equally plain reading over a group: is there at least one occurrence that qualifies?

Take a context node with three `color` children holding "red", an empty string and "blue". Today `ONEOF("blue", color[*])` reaches `IsAggregate("ONEOF")`, gets false, goes to `Or` and comes back null, so there is no expression to evaluate. With the change the second argument becomes an "all" node with the text `color`, the walk rejects "red" and the empty string, accepts "blue", and the call yields "1". For "green" it goes through all three and yields "0".

HASVALUE shows the same gap. `HASVALUE(color[*])` is rejected at parse time today; afterwards it answers "1" at the first child, because "red" is not blank. If every `color` were empty or blank it would answer "0", whereas `EXISTS(color[*])` would still answer "1", since existence doesn't depend on the value. That mirrors the rule the EXISTS comment already states for a bare name: found counts, even when empty.

The gate has to know the argument position as well as the function. ONEOF's first argument is the value being tested, and "is any of these in that list" is a different question that nobody has defined here. So I add `AcceptsOccurrences(function, position)`: position 0 for EXISTS and HASVALUE, any position above 0 for ONEOF, and otherwise whatever `IsAggregate` says. `arguments.Count` at the moment of parsing is exactly the zero-based position, so no extra counter is needed. `ONEOF(color[*], "red")` stays rejected, and so does `LEN(color[*])`.

I considered simply widening `IsAggregate` to include the three names. That would be shorter, but the name would then be wrong, and it would let a group through as ONEOF's tested value. An "all" node in that slot would go to `Evaluate`, which isn't written for it. Keeping the question "may a group stand here" apart from "is this an aggregate" avoids that, and the parser stays the only place that decides.

For evaluation, the obvious route is to call `All` and search the returned list. It works for ONEOF and HASVALUE, but not for EXISTS, because `All` skips occurrences whose value is null, and a group of elements without values would look absent. It would also visit every child before the first comparison, while the ONEOF comment promises that evaluation stops at the first match. Each visited child costs a unit of the budget, so reading on past a match is wasteful.

I therefore pull the walk out of `All` into `AnyOccurrence`, which takes a test and stops at the first child that passes. `All` becomes a use of it whose test records the value and always answers false, so the walk runs to the end. EXISTS passes a test that is always true, HASVALUE tests for a non-blank value, and ONEOF compares with the chosen value. An iterator would read a little more naturally, but C# iterators can't take `ref` parameters, and the budget is passed by reference throughout.

The aggregates must not shift at all from this. The walk keeps the same parent lookup, the same name and attribute checks, the same order, and the same decrement before each child. When the budget runs out, `AnyOccurrence` returns false, and `All` then returns whatever it has collected, which is what the `break` does today. A missing parent still gives an empty list.

Budget exhaustion deserves a concrete look for the new uses. With the three `color` children and a remaining budget of 3, the walk sees "red" at 2 and the empty string at 1, and stops at 0 before looking at "blue", so ONEOF answers "0". That is the conservative outcome the aggregate walk already has when it cuts its list short, and I see no reason for a special signal here.

Attributes are the one point where the bracketed form differs from what an author might assume. The walk ignores them, as `All` does now, so `EXISTS(id[*])` is "0" when `id` is only an attribute of the context node. A repeated group is made of elements, and treating it the same way in every function is easier to explain than an exception for EXISTS. The comment on EXISTS says "element" for that reason.

In ONEOF the comparison goes through a small `Matches` helper, which picks between the walk and the existing `Compare("==", choice, Evaluate(...))`. Both paths use `Compare`, so a group occurrence equals the tested value under the same rule as a written-out candidate. An occurrence with a null value can't match, since `choice` is known to be non-null by then. Mixed calls such as `ONEOF(x, "none", color[*])` work too, with candidates still taken in order. Having the lambda in a helper also keeps the captured variable out of the big switch in `Call`.

Three comments become false and need correcting: the one in `Operand` that speaks of an aggregate argument, the one in `Call` that lists the five aggregates, and the summary on `Expression` saying "all" nodes are read only by `Aggregate`. Outside this class, the visible effect is that some predicates that used to fail parsing now produce an expression; the caller evaluates the root and applies `Truthy`, so "1" and "0" fit as they are. I assume the tokenizer emits `path[*]` as one token regardless of the function name, since the aggregates rely on it, but that still has to be checked.

Tests should pin a match on a later occurrence, a miss, and a mix of literal and group for ONEOF. They should also cover EXISTS on a group whose only elements are empty, HASVALUE on the same group, both on a missing parent, and an attribute-only name. On the parsing side, `ONEOF(color[*], "red")` and `LEN(color[*])` must still be rejected. Finally, SUM and COUNT over a group, including one cut short by a small budget, should give the same figures as now.

@@ -93,8 +93,8 @@
                 || token == "!")
                 return null;
             if (Peek == "(") return Call(token, nesting);
-            // A "[*]" path is accepted only directly as an aggregate argument inside Call, never
-            // as a plain operand.
+            // A "[*]" path is accepted only directly as a call argument, where AcceptsOccurrences
+            // allows it, never as a plain operand.
             if (token.EndsWith("[*]", StringComparison.Ordinal)) return null;
             return new Expression("name", Text: token);
         }
@@ -116,11 +116,11 @@
                 {
                     Expression? argument;
                     string? token = Peek;
-                    // A bare "path[*]" argument to SUM, COUNT, AVG, MAX or MIN becomes an "all"
-                    // node with the suffix removed, later expanded to every matching occurrence;
-                    // any other argument is a full Or expression.
+                    // A bare "path[*]" argument becomes an "all" node with the suffix removed
+                    // when the function takes a repeated group at this position; it later stands
+                    // for every matching occurrence. Any other argument is a full Or expression.
                     if (token != null && token.EndsWith("[*]", StringComparison.Ordinal)
-                                      && IsAggregate(function))
+                                      && AcceptsOccurrences(function, arguments.Count))
                     {
                         _at++;
                         argument = new Expression("all", Text: token[..^3]);
@@ -141,6 +141,19 @@
 
         private static bool IsAggregate(string function) =>
             function is "SUM" or "COUNT" or "AVG" or "MAX" or "MIN";
+
+        /// <summary>
+        /// Tells whether the argument at a zero-based position may be a "path[*]" group: the only
+        /// argument of EXISTS or HASVALUE, any ONEOF candidate but not the tested value, which has
+        /// to be a single value, and every argument of an aggregate.
+        /// </summary>
+        private static bool AcceptsOccurrences(string function, int position) =>
+            function switch
+            {
+                "EXISTS" or "HASVALUE" => position == 0,
+                "ONEOF" => position > 0,
+                _ => IsAggregate(function)
+            };
 
         /// <summary>
         /// Minimum and maximum argument counts per function; ONEOF needs the tested value plus at
@@ -212,12 +225,21 @@
             switch (call.Text)
             {
                 // For a bare name EXISTS tests whether the node is found, even with an empty
-                // value; for any other argument it tests for a non-null result.
+                // value; for a "[*]" group it tests for at least one element of that name, again
+                // whatever its value; for any other argument it tests for a non-null result.
                 case "EXISTS":
+                    if (arguments[0] is { Kind: "all" } elements)
+                        return Bool(AnyOccurrence(node, elements.Text!, static _ => true,
+                            ref budget));
                     return Bool(arguments[0] is { Kind: "name" } path
                         ? Find(node, path.Text!, ref budget) != null
                         : Evaluate(arguments[0], node, ref budget) != null);
+                // A "[*]" group has a value as soon as one of its occurrences is not blank.
                 case "HASVALUE":
+                    if (arguments[0] is { Kind: "all" } entries)
+                        return Bool(AnyOccurrence(node, entries.Text!,
+                            static occurrence => !string.IsNullOrWhiteSpace(occurrence.Value),
+                            ref budget));
                     return Bool(!string.IsNullOrWhiteSpace(
                         Evaluate(arguments[0], node, ref budget)));
                 case "LEN":
@@ -286,12 +308,13 @@
                     return value != null
                         ? Bool(Compare(">=", value, lower) && Compare("<=", value, upper))
                         : null;
-                // Candidates are evaluated in order, and evaluation stops at the first match.
+                // Candidates are evaluated in order, and evaluation stops at the first match; a
+                // "[*]" candidate offers each of its occurrences in turn.
                 case "ONEOF":
                     string? choice = Evaluate(arguments[0], node, ref budget);
                     if (choice == null) return null;
                     for (int i = 1; i < arguments.Count; i++)
-                        if (Compare("==", choice, Evaluate(arguments[i], node, ref budget)))
+                        if (Matches(choice, arguments[i], node, ref budget))
                             return Bool(true);
                     return Bool(false);
                 default:
@@ -401,27 +424,57 @@
         }
 
         /// <summary>
+        /// Returns the values of all occurrences of a repeated group, skipping null values; once
+        /// the budget runs out, the list holds what was collected so far.
+        /// </summary>
+        private static List<string> All(XfaDataNode node, string path, ref int budget)
+        {
+            var values = new List<string>();
+            // The test records each value and always answers false, so the walk never stops at a
+            // match.
+            AnyOccurrence(node, path, occurrence =>
+            {
+                if (occurrence.Value is { } value) values.Add(value);
+                return false;
+            }, ref budget);
+            return values;
+        }
+
+        /// <summary>
         /// Finds the parent of the last segment, or uses the context node when there is no dot, and
-        /// returns the values of all its non-attribute children with that last name, skipping null
-        /// values.
-        /// </summary>
-        private static List<string> All(XfaDataNode node, string path, ref int budget)
-        {
-            var values = new List<string>();
+        /// applies the test to its non-attribute children with that last name, in order, stopping
+        /// at the first one that passes.
+        /// </summary>
+        private static bool AnyOccurrence(XfaDataNode node, string path,
+            Func<XfaDataNode, bool> test, ref int budget)
+        {
             int last = path.LastIndexOf('.');
             var parent = last < 0 ? node : Find(node, path[..last], ref budget);
-            if (parent == null) return values;
+            if (parent == null) return false;
             string child = path[(last + 1)..];
             foreach (XfaDataNode occurrence in parent.Children)
             {
                 // The budget is shared by ref across the whole evaluation; once it runs out, the
-                // list collected so far is returned.
-                if (--budget <= 0) break;
+                // remaining children count as not passing.
+                if (--budget <= 0) return false;
                 if (occurrence.Name == child && !occurrence.IsAttribute
-                                             && occurrence.Value is { } value)
-                    values.Add(value);
-            }
-            return values;
+                                             && test(occurrence))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one ONEOF candidate: a "[*]" group matches when any occurrence equals the choice,
+        /// any other expression when its own value does.
+        /// </summary>
+        private static bool Matches(string choice, Expression candidate, XfaDataNode node,
+            ref int budget)
+        {
+            if (candidate.Kind == "all")
+                return AnyOccurrence(node, candidate.Text!,
+                    occurrence => Compare("==", choice, occurrence.Value), ref budget);
+            return Compare("==", choice, Evaluate(candidate, node, ref budget));
         }
 
         /// <summary>
@@ -447,8 +500,8 @@
 
         /// <summary>
         /// Evaluate reads Text for "literal", "name" and "call", Left for "not", Left and Right for
-        /// comparisons, and Items for "and", "or" and call arguments; "all" nodes are read only by
-        /// Aggregate.
+        /// comparisons, and Items for "and", "or" and call arguments; "all" nodes never reach
+        /// Evaluate, because the functions that accept them walk the occurrences themselves.
         /// </summary>
         private sealed record Expression(string Kind, Expression? Left = null,
             Expression? Right = null, string? Text = null,
